While the user sets the maximum force on the handbrake calibration page, the instruction text stays the same however hard the lever is pulled. Nothing in words says that the pull is getting close to what the device can take, or that it has got there. During that step only, the instructions should gain a second line once the force is within 2 kg of the device maximum, and a firmer one once it is reached, each naming the maximum. The line should go away as the user eases off, without flickering on small variations. The existing page binding should be enough, and the step buttons should behave as before.

The instruction text on this page is a plain backed property. Its getter returns the stored string, and its setter raises PropertyChanged only when a different string is assigned. So the text cannot react to anything that happens between two assignments. The user can pull from nothing to the device maximum while the page keeps showing the same sentence.

That matters most in the DetermineMaxValueHandBrake state, because there the user is choosing a force by pulling. The comment above the timer handler says the bar color is announced when the reading crosses the device maximum, so a color cue exists. A color needs interpreting, though, and it comes only at the crossing. A short sentence that appears a little earlier, and changes when the maximum is reached, tells the user what to do while there is still room to do it.

I see two places to surface this. One is a new bindable property for the hint, which would do nothing until a view binds to it. The other is to let the existing instructions carry the hint as a second line. I prefer the second: whatever shows the instructions today shows the hint too, and the view model keeps its public shape. The program creates it as new CalibrationViewModel(controller) and exposes it through a property, and neither is affected.

The next question is whether to write the combined text into the stored instructions from the timer. I decide against it. The handler runs every 30 ms on a different thread from the one that probably handles the user's commands, so a late write could put the sentence for the maximum step back after the page has moved on. Instead the stored string stays the pure step text, and the getter adds the hint at the moment of reading. The timer only decides how near the pull is and announces the property when that judgement changes.

I model that judgement as three levels: Clear, Near and Reached. Reached means the kilogram reading is at or above the brake's MAXIMUM_FORCE_IN_KILOGRAM. Near means at most 2 kg are left. I work with the remaining headroom, the maximum minus the reading, because both thresholds then become simple comparisons, and a reading beyond the maximum gives a negative headroom that still counts as Reached.

Simple thresholds alone would be irritating. A hand cannot hold a lever perfectly still, and a sensor reading probably has some noise, so a pull resting on a boundary could switch the text back and forth many times a second. I therefore let a level that is already showing hold for another 0.5 kg on the way down. The first appearance is not delayed, since the extra margin applies only once a level has been entered.

Take a device maximum of 20 kg as an example. At 17.9 kg the headroom is 2.1 kg and the text is the step text alone. At 18.0 kg the headroom is exactly 2 kg and the line about being close to the limit of 20 kg appears. At 20.0 kg it becomes the line saying that the limit has been reached and the user should ease off. In the present code all three readings return the same stored string.

Now the user relaxes from that point. At 19.6 kg the headroom is 0.4 kg, which is inside the hold, so the firmer line stays. At 19.4 kg it is 0.6 kg and the text steps down to the close-to-limit line. At 17.6 kg the headroom is 2.4 kg, still within the 2.5 kg that applies once a level is showing, and at 17.4 kg the hint disappears. Because the firmer line can outlast the exact crossing by up to half a kilogram, I word it as the limit having been reached, not as the force being above it right now.

The hint must not leak into other texts. The level is refreshed on the timer, so for up to roughly one interval after a step change it can still hold the previous judgement. If the getter trusted the level alone, an end-of-session message could briefly carry a line about easing off. So the getter path checks for itself that a calibration is running and that the state is the one for setting the maximum. The stored level only matters once both are true.

The same condition drives the calculation, and outside that step it yields Clear. That resets the level on the next tick without any code in the start and stop paths. When the reset follows a Near or Reached level, it raises PropertyChanged for the instructions once more although the text no longer differs. A binding simply reads the same string again, so I accept that instead of adding a comparison.

The notification leaves the timer thread in the same way as the polled values in that handler, such as HandBrakeMaximumValue, so I add no new threading pattern. The level is a single field assigned in one place, and the setter stores it before raising the event, so a reader that responds to the event gets the matching text. I put the refresh at the end of the handler and leave the snapshot comparisons as they are.

Three comments need attention. The file header should mention that the timer now also watches the distance to the maximum. The summary above the handler describes polled getters only, and the level is state with memory, so it needs a sentence. The comment saying that the backed properties raise only from their own setters would become wrong for the instructions, so it has to name the exception.

I deliberately leave the Next button alone. Blocking it at the limit would be a decision about which calibrations are acceptable, and that probably belongs to the calibration object, not to a hint. The second line is separated by a line break so that the step text stays where it is and does not reflow. Whether the view leaves height for two lines still has to be checked on the page itself.

A test should drive the reading up and down through both thresholds and pin the exact boundaries: 2 kg of headroom shows the first line, zero shows the second, and each holds for 0.5 kg on release. It should also check that the text is the step text alone in every other state, and that cancelling at full pull gives an end message without a hint straight away, before another tick has run. Finally, it should confirm that a steady reading within one level raises no further notifications for the instructions.

@@ -7,7 +7,9 @@
  * IsCalibrating is the shared switch: while it is true the getters report raw 12-bit values and
  * kilograms against the device maximum, and otherwise percentages and the active profile's
  * calibrated maximum. Device status changes enable or disable the page, and a running calibration
- * ends when the device drops out or reports unsupported firmware.
+ * ends when the device drops out or reports unsupported firmware. While the user sets the maximum
+ * force, the same timer also watches how much force is left up to the device maximum, and the
+ * instructions gain a second line when the pull comes close to that maximum or reaches it.
  */
 using LibEvremex.Framework;
 using LibEvremex.Sim_Handbrake_V2;
@@ -76,11 +78,25 @@
     private int _oldHandBrakeMaximumValue;
 
     /// <summary>
+    /// How near the pull is to the device maximum while the user sets the maximum force. Clear
+    /// shows no hint, the other two each add their own line to the instructions.
+    /// </summary>
+    private enum EForceLimitLevel
+    {
+      Clear,
+      Near,
+      Reached
+    }
+    private EForceLimitLevel _forceLimitLevel = EForceLimitLevel.Clear;
+
+    /// <summary>
     /// These getters compute their values from the Brake on each read and have no setters that
     /// raise events, so this poll is what tells bindings about changes. Each snapshot is updated
     /// before its notification, so one change is reported once. Example: if the output moves from
     /// 10.0 to 10.4 kg, BrakeOutputValueInKilogram is announced on that tick, and the bar color is
-    /// announced only if the reading crossed the device maximum.
+    /// announced only if the reading crossed the device maximum. The force limit level is
+    /// refreshed here as well, but it depends on its previous value and is therefore kept as
+    /// state, not compared with a snapshot.
     /// </summary>
     protected void OnTimedEvent(object source, ElapsedEventArgs e)
     {
@@ -124,6 +140,7 @@
         _oldHandBrakeMaximumValue = HandBrakeMaximumValue;
         RaisePropertyChangedEvent("HandBrakeMaximumValue");
       }
+      ForceLimitLevel = DetermineForceLimitLevel();
     }
 
 
@@ -243,6 +260,8 @@
     {
       // Unlike the polled values above, this property and the ones after it keep backing fields
       // and raise PropertyChanged from their setters, and only when the value really changes.
+      // CalibrationInstructions is the exception: its getter adds the force limit hint, so it is
+      // also raised when the force limit level changes.
       get { return _nextSaveButtonText; }
       set
       {
@@ -323,7 +342,17 @@
 
     public string CalibrationInstructions
     {
-      get { return _calibrationInstructions; }
+      get
+      {
+        // The backing field holds only the text of the step. The hint is added on each read, so
+        // the timer thread never overwrites a text that a state change has just set.
+        string hint = GetForceLimitHint();
+        if (hint.Length == 0)
+        {
+          return _calibrationInstructions;
+        }
+        return _calibrationInstructions + "\n" + hint;
+      }
       private set
       {
         if (value != _calibrationInstructions)
@@ -450,6 +479,91 @@
     private void StartAdcCalibration()
     {
       _calibration.StartAdcCalibration();
+    }
+
+    /// <summary>
+    /// True only in the step in which the user pulls the handbrake to choose its maximum force.
+    /// The force limit hint is limited to this step.
+    /// </summary>
+    private bool IsSettingMaximumForce
+    {
+      get
+      {
+        return IsCalibrating
+          && _calibration.CalibrationState == EHandBrakeV2CalibrationState.DetermineMaxValueHandBrake;
+      }
+    }
+
+    private EForceLimitLevel ForceLimitLevel
+    {
+      get { return _forceLimitLevel; }
+      set
+      {
+        if (value != _forceLimitLevel)
+        {
+          _forceLimitLevel = value;
+          // The level is only visible through the hint in the instructions.
+          RaisePropertyChangedEvent("CalibrationInstructions");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the force that is left up to the device maximum with the two thresholds. A level
+    /// that is already showing is held a little longer on the way down, so a pull that rests on a
+    /// threshold does not make the text flicker. Example: with a maximum of 20 kg, Reached starts
+    /// at 20.0 kg and is left below 19.5 kg.
+    /// </summary>
+    private EForceLimitLevel DetermineForceLimitLevel()
+    {
+      if (!IsSettingMaximumForce)
+      {
+        return EForceLimitLevel.Clear;
+      }
+
+      double headroom = _calibration.Brake.MAXIMUM_FORCE_IN_KILOGRAM - BrakeOutputValueInKilogram;
+
+      double reachedThreshold = 0;
+      if (ForceLimitLevel == EForceLimitLevel.Reached)
+      {
+        reachedThreshold += FORCE_LIMIT_HOLD_IN_KILOGRAM;
+      }
+      if (headroom <= reachedThreshold)
+      {
+        return EForceLimitLevel.Reached;
+      }
+
+      double nearThreshold = FORCE_LIMIT_NEAR_IN_KILOGRAM;
+      if (ForceLimitLevel != EForceLimitLevel.Clear)
+      {
+        nearThreshold += FORCE_LIMIT_HOLD_IN_KILOGRAM;
+      }
+      if (headroom <= nearThreshold)
+      {
+        return EForceLimitLevel.Near;
+      }
+      return EForceLimitLevel.Clear;
+    }
+
+    /// <summary>
+    /// The line for the current level, or an empty string when there is nothing to say. The step
+    /// is checked again here because the level can be one timer tick behind a state change.
+    /// </summary>
+    private string GetForceLimitHint()
+    {
+      if (!IsSettingMaximumForce)
+      {
+        return string.Empty;
+      }
+      switch (ForceLimitLevel)
+      {
+        case EForceLimitLevel.Near:
+          return string.Format(FORCE_LIMIT_NEAR_HINT, _calibration.Brake.MAXIMUM_FORCE_IN_KILOGRAM);
+        case EForceLimitLevel.Reached:
+          return string.Format(FORCE_LIMIT_REACHED_HINT, _calibration.Brake.MAXIMUM_FORCE_IN_KILOGRAM);
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
@@ -590,6 +704,16 @@
     /// Force limit that MaximumAllowedForce places on the raw scale.
     /// </summary>
     private const int MAXIMUM_ALLOWED_FORCE_IN_KILOGRAM = 22;
+    /// <summary>
+    /// Force left up to the device maximum at which the first hint appears.
+    /// </summary>
+    private const double FORCE_LIMIT_NEAR_IN_KILOGRAM = 2.0;
+    /// <summary>
+    /// Extra drop in force that is needed before a hint that is showing is taken back.
+    /// </summary>
+    private const double FORCE_LIMIT_HOLD_IN_KILOGRAM = 0.5;
+    private const string FORCE_LIMIT_NEAR_HINT = "You are close to the handbrake limit of {0:0.#} kg.";
+    private const string FORCE_LIMIT_REACHED_HINT = "The handbrake limit of {0:0.#} kg has been reached, ease off a little.";
     #endregion private fields
   }
 }
